Several of the October 2016 database updates send more than one command to the server. When a later command fails, for example because a pallet label names a company that does not exist, the earlier ones have already taken effect. Running the same update again then stops on the column or key that is already there, and someone has to undo it by hand. We want the multi-command updates from 09/10 to 20/10 to be safe to run again: skip whatever already exists by name, and complete the rest. A clean database must end up exactly as it does today.

The steps dated 09/10, 10/10, 12/10, 17/10 and 20/10 each build their change out of several separate calls to db.ExecuteStoreCommand. The 20/10 step is the clearest case, because its own comment says that a failure on the Empresas key comes after the Centros key has already been committed. The header of the file admits the wider problem: most statements have no existence guard and assume they run once. Put together, a step can stop in the middle and then has no way forward.

The realistic trigger is data, not SQL syntax. Adding a foreign key validates the rows already in the table, so one Etiquetas_palets row with a Codigo_empresa that matches nothing in Empresas is enough to make the second call of that step fail. The operator corrects the row, which is the right response, and runs the step again. Now the first call fails instead, because a constraint called FK_Etiquetas_palets_Centros is already in place and SQL Server refuses a second object of that name. The corrected data never gets its chance.

Take that input through both forms. Today the first run creates the Centros key and fails on Empresas, and the second run fails at once on Centros, so the Empresas key and both Numeracion_SSCC_externa columns are never added. With the guards, the second run finds that OBJECT_ID for the Centros key is not NULL and skips it, creates the Empresas key, and then adds the two columns. A third run would find all four in place and do nothing.

The 09/10 step shows the same thing with columns. Suppose Personas_grupos already has Notas and Articulos_grupos does not, because the second call timed out on a lock. Today a rerun fails on the duplicate Notas in Personas_grupos and never reaches Articulos_grupos. With the check, COL_LENGTH returns a number for the first table, so its ALTER is passed over, and returns NULL for the second, so that column is added. The 10/10 and 12/10 steps follow the same pattern with a column first and a foreign key on it second.

I put the checks in the T-SQL itself, as an IF in front of each ALTER, because the step dated 07/10 already asks OBJECT_ID about its key before acting. That step drops the key and adds it again, which also works, but for the others I prefer to skip. Dropping a column to add it back would throw away its contents, and dropping a good key only to validate every row again buys nothing. A C# helper that assembles the ALTER text would hide the SQL that these methods otherwise show in full, so I leave it out.

Wrapping each whole step in one transaction is the other candidate. It would stop new half-finished states from arising, but it does nothing for a database that is already in one, and it may interfere with whatever the code that runs these steps does about transactions, which still has to be checked. The guards help in both situations and leave that code alone.

In the 17/10 step the first call adds four columns to Cierres_caja in one ALTER TABLE. A single ALTER statement either adds all of them or none, so testing for Modificado_importe_inicial alone is enough to know about the other three. The default on that column and the foreign key to Centros are separate calls, so each needs its own check, with type 'D' for the default and 'F' for the key. I write the names with the dbo prefix so that the lookup does not depend on the default schema of the login.

The checks go by name only. If somebody has added a Notas column by hand with another length, the step now accepts it where it used to fail, and that is the one difference that a person running the updates could notice. I accept it, since comparing types would be far more code than the case deserves. A missing table is still reported: COL_LENGTH returns NULL for it too, so the ALTER runs and fails as it does now. Bad data also still fails, because an absent key is added with the same validation.

The header comment has to change along with this, since it would no longer be true for the steps with several calls. The steps that send one command stay as they are. They have no earlier call of their own to trip over, and a failed command is probably rolled back as a whole by Entity Framework's default transaction, so guarding them is a separate question.

A test needs a real SQL Server database. It should run each of the five steps twice and expect the second run to succeed with the schema unchanged. For 20/10 it should also plant an orphan Codigo_empresa, expect the first run to fail, correct the row, and expect the next run to leave both keys and both columns in place. A run on a clean database should give the same columns, types and constraint names as before.

@@ -3,9 +3,11 @@
  * DateTime attribute and sends raw T-SQL through db.ExecuteStoreCommand. The steps depend on one
  * another in date order. For example, Series_contratos_compra is created on 06/10 and referenced
  * on 07/10 and 12/10, Terminales is created on 16/10, re-keyed on 18/10 and seeded on 19/10, and
- * the Regularizacion tables are created on 13/10 and linked on 14/10. Most statements have no
- * existence guard, so they assume they run once against a database where the earlier steps, and
- * the tables they reference, are already in place.
+ * the Regularizacion tables are created on 13/10 and linked on 14/10. Steps that make several calls
+ * can be run again after stopping halfway: each call checks for its column or constraint first, and
+ * 07/10 drops its key before adding it. Steps that send a single command mostly have no guard, so
+ * they assume they run once. All steps need a database where the earlier steps, and the tables they
+ * reference, are already in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -308,12 +310,16 @@
         public void Actualizacion_2016_10_09()
         {
             // Adds the same nullable Notas column to two grouping tables, one call per table.
-            var sql = @"ALTER TABLE dbo.Personas_grupos ADD
+            // COL_LENGTH returns NULL while the column is missing, so a re-run skips a table that
+            // already has it.
+            var sql = @"IF (COL_LENGTH('dbo.Personas_grupos', 'Notas') IS NULL)
+    ALTER TABLE dbo.Personas_grupos ADD
 	        Notas nvarchar(500) NULL";
             db.ExecuteStoreCommand(sql);
 
             // Same change as above, for the article groups table.
-            sql = @"ALTER TABLE dbo.Articulos_grupos ADD
+            sql = @"IF (COL_LENGTH('dbo.Articulos_grupos', 'Notas') IS NULL)
+    ALTER TABLE dbo.Articulos_grupos ADD
 	        Notas nvarchar(500) NULL";
             db.ExecuteStoreCommand(sql);
         }
@@ -323,13 +329,17 @@
         {
             // The column is added in its own call before the constraint that names it, so the
             // constraint can refer to it.
-            var sql = @"ALTER TABLE dbo.Calidad_lineas ADD
+            // Both calls are skipped when their object already exists, so the step can be run
+            // again if only the column was added.
+            var sql = @"IF (COL_LENGTH('dbo.Calidad_lineas', 'Fk_plantilla') IS NULL)
+    ALTER TABLE dbo.Calidad_lineas ADD
 	Fk_plantilla nvarchar(15) NULL";
             db.ExecuteStoreCommand(sql);
 
             // Existing rows all have NULL in the new column, and NULL passes a foreign key check,
             // so this constraint can be added without touching any data.
-            sql= @"ALTER TABLE dbo.Calidad_lineas ADD CONSTRAINT
+            sql = @"IF (OBJECT_ID('dbo.FK_Calidad_lineas_Plantillas_calidad', 'F') IS NULL)
+    ALTER TABLE dbo.Calidad_lineas ADD CONSTRAINT
 	FK_Calidad_lineas_Plantillas_calidad FOREIGN KEY
 	(
 	Fk_plantilla
@@ -357,13 +367,17 @@
         public void Actualizacion_2016_10_12()
         {
             // Parametros gains a nullable default series for purchase contracts.
-            var sql = @"ALTER TABLE dbo.Parametros ADD Serie_contratos_compra nvarchar(4) NULL";
+            // As in the other steps with several calls, the column and its key are each added only
+            // when missing.
+            var sql = @"IF (COL_LENGTH('dbo.Parametros', 'Serie_contratos_compra') IS NULL)
+    ALTER TABLE dbo.Parametros ADD Serie_contratos_compra nvarchar(4) NULL";
             db.ExecuteStoreCommand(sql);
 
             // The foreign key ensures that any non-NULL value names an existing row in
             // Series_contratos_compra. Because of NO ACTION, that series row cannot be deleted
             // while Parametros still points to it.
-            sql = @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
+            sql = @"IF (OBJECT_ID('dbo.FK_Parametros_Series_contratos_compra', 'F') IS NULL)
+    ALTER TABLE dbo.Parametros ADD CONSTRAINT
 	        FK_Parametros_Series_contratos_compra FOREIGN KEY
 	        (
 	        Serie_contratos_compra
@@ -488,7 +502,10 @@
         {
             // All four new columns are nullable, so the ALTER succeeds on a table that already
             // holds data.
-            var sql = @"ALTER TABLE dbo.Cierres_caja ADD
+            // One ALTER adds all four or none of them, so looking for the first column is enough
+            // to know whether a re-run can skip this call.
+            var sql = @"IF (COL_LENGTH('dbo.Cierres_caja', 'Modificado_importe_inicial') IS NULL)
+    ALTER TABLE dbo.Cierres_caja ADD
 	        Modificado_importe_inicial bit NULL,
 	        Usuario_modifica nvarchar(15) NULL,
 	        Fecha_modificacion date NULL,
@@ -496,14 +513,17 @@
             db.ExecuteStoreCommand(sql);
 
             // A DEFAULT constraint added after the column exists affects only future inserts.
-            // Existing closing rows keep NULL in Modificado_importe_inicial.
-            sql = @"ALTER TABLE dbo.Cierres_caja ADD CONSTRAINT
+            // Existing closing rows keep NULL in Modificado_importe_inicial. Type 'D' makes
+            // OBJECT_ID look for a default constraint.
+            sql = @"IF (OBJECT_ID('dbo.DF_Cierres_caja_Modificado_importe_inicial', 'D') IS NULL)
+    ALTER TABLE dbo.Cierres_caja ADD CONSTRAINT
 	        DF_Cierres_caja_Modificado_importe_inicial DEFAULT (0) FOR Modificado_importe_inicial";
             db.ExecuteStoreCommand(sql);
 
             // The check on existing rows passes because every row has NULL in the just-added
             // Fk_centro. Only later non-NULL values must name a row in Centros.
-            sql = @"ALTER TABLE dbo.Cierres_caja ADD CONSTRAINT
+            sql = @"IF (OBJECT_ID('dbo.FK_Cierres_caja_Centros', 'F') IS NULL)
+    ALTER TABLE dbo.Cierres_caja ADD CONSTRAINT
 	        FK_Cierres_caja_Centros FOREIGN KEY
 	        (
 	        Fk_centro
@@ -552,7 +572,10 @@
             // Added WITH CHECK by default, so every existing Etiquetas_palets row with a non-NULL
             // Codigo_centro that has no matching Centros row makes this ALTER fail. The same
             // applies to Codigo_empresa and Empresas in the next step.
-            var sql = @"        ALTER TABLE dbo.Etiquetas_palets ADD CONSTRAINT
+            // Each of the four calls is skipped when its key or column is already there, so the
+            // step can be run again once such rows are corrected.
+            var sql = @"IF (OBJECT_ID('dbo.FK_Etiquetas_palets_Centros', 'F') IS NULL)
+    ALTER TABLE dbo.Etiquetas_palets ADD CONSTRAINT
 	FK_Etiquetas_palets_Centros FOREIGN KEY
 	(
 	Codigo_centro
@@ -564,8 +587,10 @@
             db.ExecuteStoreCommand(sql);
 
             // Second pallet-label foreign key, this time to Empresas. It runs as its own call, so
-            // a failure here comes after the Centros key has already been committed.
-            sql = @"ALTER TABLE dbo.Etiquetas_palets ADD CONSTRAINT
+            // a failure here comes after the Centros key has already been committed. A re-run
+            // passes over that key and tries this one again.
+            sql = @"IF (OBJECT_ID('dbo.FK_Etiquetas_palets_Empresas', 'F') IS NULL)
+    ALTER TABLE dbo.Etiquetas_palets ADD CONSTRAINT
 	FK_Etiquetas_palets_Empresas FOREIGN KEY
 	(
 	Codigo_empresa
@@ -578,10 +603,12 @@
 
             // The same nullable BIT flag is added to Personas and, in the next call, to
             // Etiquetas_palets. Existing rows read NULL rather than 0 in both tables.
-            sql = @"ALTER TABLE dbo.Personas ADD Numeracion_SSCC_externa BIT NULL";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE dbo.Etiquetas_palets ADD Numeracion_SSCC_externa BIT NULL";
+            sql = @"IF (COL_LENGTH('dbo.Personas', 'Numeracion_SSCC_externa') IS NULL)
+    ALTER TABLE dbo.Personas ADD Numeracion_SSCC_externa BIT NULL";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF (COL_LENGTH('dbo.Etiquetas_palets', 'Numeracion_SSCC_externa') IS NULL)
+    ALTER TABLE dbo.Etiquetas_palets ADD Numeracion_SSCC_externa BIT NULL";
             db.ExecuteStoreCommand(sql);
 
         }
